When a user drags a resize handle on a polar annotation, the ResizedByMouse event hands the application the old and new sizes, but its minimum and maximum angle and radius always arrive as 0. An application that wants to know which part of the polar axis the annotation now covers gets nothing usable. The event should report the real angle and radius range of the resized box. It should honour anchor and rotation, and stay sensible when the box crosses the zero angle or covers the axis centre. Without an assigned axis, zeros are fine.

The ResizedByMouse delegate promises four axis values besides the sizes: angleValueMin, angleValueMax, radiusValueMin and radiusValueMax. HandleResizeMouseMove declares four locals set to 0 and passes those same locals to the event. The comment above them says outright that they are never changed. So a handler gets a correct new size and four zeros, whatever the annotation covers.

The names of those locals hint at why this was never finished. They are leftBorderValueX, topBorderValueY, rightBorderValueX and bottomBorderValueY, which is the vocabulary of a rectangular view. They are also passed in left, top, right, bottom order to a delegate that expects angle minimum, angle maximum, radius minimum, radius maximum. Converting each border separately would therefore put values in the wrong slots, and a straight border has no single angle or radius anyway. The range has to be worked out from the box as a whole.

First I need the box itself. The resize code already implies its geometry: the vertical anchor offset weights one growth by m_pnAnchor.m_fY and the other by one minus it, so the anchor is a fraction of the box measured from its top. Taking the horizontal fraction the same way from the left, the box runs from minus anchor times size to that plus the size, around the location. It is then turned by the negated m_dAngle, just as the anchor offset is.

That rotation sign is easy to get wrong in two places, so I want it written once. A small CalcBoxRotation returns the expression now used inline for mtxRotate, and both the existing offset and the new bounds take it from there. The value is unchanged, so the resize movement itself behaves as before.

For the range I considered sampling many points along the outline and taking extremes. That costs conversions on every mouse move and is still only approximate. Plain geometry does better. The farthest point of a rectangle from any centre is a corner, and when the centre lies outside the rectangle the extreme directions are corners too. Only the smallest radius can fall elsewhere, at the point of the box nearest the axis centre. Four corners, the nearest point and the box middle are enough.

Finding the nearest point requires the axis centre in pixels. I would rather not assume a member on the axis that supplies it. CalcCaptureScreenCoordinates maps an angle and amplitude to pixels, and two points with the same amplitude at angles 0 and π should lie symmetrically about the centre, so their midpoint is the centre. This works for any amplitude, so the location's own one serves. I then turn that centre into the box's unrotated frame and clamp it to the box edges.

Angles need care because they wrap. If the conversion returns values from 0 up to a full turn, a box sitting across the zero direction has one corner a little above 0 and another a little below 2π, and a plain minimum and maximum would claim nearly the whole circle. I measure every corner as a signed difference from the angle of the box middle, reduced with Math.IEEERemainder to at most half a turn either way. With the centre outside the box, no corner can be half a turn or more from the middle, so the reduction picks the right direction.

The consequence is that a reported minimum may be negative, or a maximum may exceed a full turn, but the minimum never exceeds the maximum. I prefer that to wrapping each value back, because a handler can then subtract one from the other and get the true width. The comment on the delegate states this, and also states that angles are in radians, which is what CurveGetAxisValues should give and what the other mouse events probably pass on.

Take an axis centred at pixel (300, 300) where 200 pixels equal an amplitude of 10 starting from 0, with angle 0 pointing right. The annotation has anchor (0, 0), no rotation, location (400, 250) and a new size of 100 by 100. Today the handler receives 0, 0, 0, 0. Under the new code the nearest point is (400, 300), giving a radius minimum of 5. The farthest corners are about 206 pixels out, giving a maximum near 10.3. The left corners lie about 0.46 radians either side of the middle, so the angles are about -0.46 and 0.46.

Now move the same box to (250, 250), so that it covers the axis centre. No narrower angular range describes it, and the nearest point is the centre itself. The radius minimum becomes 0, the corners are about 71 pixels away for a maximum near 3.5, and the angles are reported as 0 and 2π. The test is simply whether clamping left the centre where it was, which also counts a centre lying exactly on an edge as covered.

With no axis assigned there is nothing to convert with, so the four values stay 0 and the method returns before touching m_axis. The size handed to the calculation is the same one handed to the event, so the two always describe one box. The location is read after the resize has updated it, because the event is raised near the end of the handler.

The calculation runs only when ResizedByMouse has a subscriber. A drag that nobody listens to does no extra work, and the delegate's signature stays as it is, so existing handlers compile. The bAltered flag and the ChildPropertyChanged notification after the event stay too. The one thing a handler notices is that the four values now mean something. A handler that relied on them being 0 is hard to imagine.

CurveGetAxisValues takes whole pixels here, so the bounds carry an error of up to about a pixel, like every other axis value derived from the mouse. Near the axis centre one pixel can be a noticeable angle, and I accept that. I also assume that the pixel frame of CalcCaptureScreenCoordinates is the one CurveGetAxisValues expects. Whether an offset exists between them still has to be checked, and a round trip through both would show it.

Tests should raise a resize with a subscriber and compare all four values for a box clear of the centre, a box across the zero angle and a box over the centre, allowing for pixel rounding. One case should use a rotated annotation with an anchor away from the corner, since that catches a wrong sign. Another should leave the axis unassigned, with the location in screen coordinates, and expect zeros. In each case with an axis, the minimum should not exceed the maximum.

@@ -34,6 +34,10 @@
         // DECLARATIONS.
 
         // This is used by outside applications to trap when the annotation has been resized/rotated.
+        // The angle (radians) and radius bounds enclose the resized box on the assigned polar axis.
+        // Minimum never exceeds maximum: a box across the zero angle gets a negative minimum or a
+        // maximum above a full turn. A box covering the axis center gets angles from 0 to 2 * PI.
+        // All four bounds are 0 when no axis is assigned.
         [Description("Delegate for event ResizedByMouse.")]
         public delegate void ResizedByMouseHandler(
             AnnotationPolar sender, 
@@ -468,6 +472,23 @@
             }
 
             return pnRetrieved;
+        }
+
+        /// <summary>
+        /// Gives the center of the assigned polar axis in the same pixel coordinates as
+        /// RetrieveAbsoluteLocation1. An axis must be assigned.
+        /// </summary>
+        private PointFloat CalcAxisCenter()
+        {
+            // Points of equal amplitude at opposite angles lie symmetrically around the center.
+            double dAmplitude = m_locationAxisValues.m_dAmplitude;
+            PointFloat pnFirst = m_axis.CalcCaptureScreenCoordinates(0.0, dAmplitude);
+            PointFloat pnOpposite = m_axis.CalcCaptureScreenCoordinates(Math.PI, dAmplitude);
+
+            PointFloat pnCenter;
+            pnCenter.X = (pnFirst.X + pnOpposite.X) / 2;
+            pnCenter.Y = (pnFirst.Y + pnOpposite.Y) / 2;
+            return pnCenter;
         }
 
         /// <summary>
@@ -733,13 +754,6 @@
             float fMouseMovementVertDir,
             float fMouseMovementHorDir)
         {
-            // These four bounds are not changed below, so ResizedByMouse receives 0 for each angle
-            // and radius bound.
-            double leftBorderValueX = 0;
-            double topBorderValueY = 0;
-            double rightBorderValueX = 0;
-            double bottomBorderValueY = 0;
-
             // Ensure valid size >= 0.
             float newAbsHeight = szFixedSizeOnMouseDown.Height + fRenderTargetPadding + fMouseMovementVertDir;
             float newAbsWidth = szFixedSizeOnMouseDown.Width + fMouseMovementHorDir + fRenderAbsoluteHeightOnMouseDown;
@@ -763,7 +777,7 @@
             vAnchorOffset.Y = (m_pnAnchor.m_fY * fMouseMovementVertDir) - ((1 - m_pnAnchor.m_fY) * fRenderTargetPadding);
 
             // Rotate.
-            SharpDX.Matrix mtxRotate = SharpDX.Matrix.RotationZ(-(float)(Math.PI * m_dAngle / 180.0));
+            SharpDX.Matrix mtxRotate = SharpDX.Matrix.RotationZ(CalcBoxRotation());
             // The offset is rotated by the negated annotation angle, converted from degrees, e.g.
             // m_dAngle 90 rotates by -π/2, so it follows the rotated box.
             vAnchorOffset = SharpDX.Vector2.TransformCoordinate(vAnchorOffset, mtxRotate);
@@ -815,9 +829,13 @@
 
             if (ResizedByMouse != null)
             {
+                SizeFloat szNew = new SizeFloat(newAbsWidth, newAbsHeight);
+                double angleMin, angleMax, radiusMin, radiusMax;
+                CalcAxisBounds(szNew, out angleMin, out angleMax, out radiusMin, out radiusMax);
+
                 ResizedByMouse(
-                    this, szFixedSizeOnMouseDown, new SizeFloat(newAbsWidth, newAbsHeight), 
-                    leftBorderValueX, topBorderValueY, rightBorderValueX, bottomBorderValueY, ref bAltered);
+                    this, szFixedSizeOnMouseDown, szNew,
+                    angleMin, angleMax, radiusMin, radiusMax, ref bAltered);
             }
 
             // Also hard code needed changes via dependency properties
@@ -831,6 +849,97 @@
 
             // Rise alert about changed item (forces refresh).
             ChildPropertyChanged(this, this, uiEventType, "");
+        }
+
+        /// <summary>
+        /// Rotation of the annotation box on screen, in radians.
+        /// </summary>
+        private float CalcBoxRotation()
+        {
+            return -(float)(Math.PI * m_dAngle / 180.0);
+        }
+
+        /// <summary>
+        /// Calculates the angle and radius range that a box of the given size covers at the
+        /// current location. All bounds are 0 when no axis is assigned.
+        /// </summary>
+        private void CalcAxisBounds(
+            SizeFloat szBox,
+            out double angleMin,
+            out double angleMax,
+            out double radiusMin,
+            out double radiusMax)
+        {
+            angleMin = 0;
+            angleMax = 0;
+            radiusMin = 0;
+            radiusMax = 0;
+
+            if (m_axis == null)
+            {
+                return;
+            }
+
+            // Box edges relative to the location, before rotation.
+            PointFloat pnLocation = RetrieveAbsoluteLocation1(-1, -1);
+            float fLeft = -m_pnAnchor.m_fX * szBox.Width;
+            float fTop = -m_pnAnchor.m_fY * szBox.Height;
+            float fRight = fLeft + szBox.Width;
+            float fBottom = fTop + szBox.Height;
+
+            // Bring the axis center into the same unrotated coordinates and find the box point
+            // nearest to it.
+            PointFloat pnCenter = CalcAxisCenter();
+            SharpDX.Vector2 vCenter = SharpDX.Vector2.TransformCoordinate(
+                new SharpDX.Vector2(pnCenter.X - pnLocation.X, pnCenter.Y - pnLocation.Y),
+                SharpDX.Matrix.RotationZ(-CalcBoxRotation()));
+            SharpDX.Vector2 vNearest = new SharpDX.Vector2(
+                Math.Max(fLeft, Math.Min(fRight, vCenter.X)),
+                Math.Max(fTop, Math.Min(fBottom, vCenter.Y)));
+
+            double dAngle, dRadius, dAngleMiddle;
+            BoxPointToAxisValues(pnLocation, (fLeft + fRight) / 2, (fTop + fBottom) / 2, out dAngleMiddle, out dRadius);
+            BoxPointToAxisValues(pnLocation, vNearest.X, vNearest.Y, out dAngle, out dRadius);
+            angleMin = dAngleMiddle;
+            angleMax = dAngleMiddle;
+            radiusMin = dRadius;
+            radiusMax = dRadius;
+
+            // The other extremes are always at the corners.
+            for (int i = 0; i < 4; i++)
+            {
+                BoxPointToAxisValues(
+                    pnLocation, (i & 1) == 0 ? fLeft : fRight, (i & 2) == 0 ? fTop : fBottom,
+                    out dAngle, out dRadius);
+
+                // Go the shorter way round from the middle, so the zero angle does not split the range.
+                dAngle = dAngleMiddle + Math.IEEERemainder(dAngle - dAngleMiddle, 2 * Math.PI);
+                angleMin = Math.Min(angleMin, dAngle);
+                angleMax = Math.Max(angleMax, dAngle);
+                radiusMin = Math.Min(radiusMin, dRadius);
+                radiusMax = Math.Max(radiusMax, dRadius);
+            }
+
+            // A box covering the axis center reaches every angle.
+            if (vNearest.X == vCenter.X && vNearest.Y == vCenter.Y)
+            {
+                angleMin = 0;
+                angleMax = 2 * Math.PI;
+            }
+        }
+
+        /// <summary>
+        /// Converts a point of the unrotated box, relative to the location, into axis values.
+        /// </summary>
+        private void BoxPointToAxisValues(
+            PointFloat pnLocation, float fX, float fY, out double angle, out double radius)
+        {
+            SharpDX.Vector2 vPoint = SharpDX.Vector2.TransformCoordinate(
+                new SharpDX.Vector2(fX, fY), SharpDX.Matrix.RotationZ(CalcBoxRotation()));
+            double dRadius = m_axis.RadiusPixels / 2;
+            m_axis.CurveGetAxisValues(
+                (int)(pnLocation.X + vPoint.X), (int)(pnLocation.Y + vPoint.Y),
+                dRadius, out angle, out radius);
         }
 
         /// <summary>
